When autodetection finds several models that all fail for the same reason, the error dialog names only the first one. The user sees one model rejected and cannot tell that others were considered, or which ones. If the list of rejected models is empty and the reason needs a name, the page fails instead of showing any message.

The error should name all the rejected models in the wording used on the model buttons, without repeats and kept short when there are many. An empty list should give the ordinary "unable to detect" message. The text for a single rejected model must not change.

The weakness sits where the page turns a failed detection into text. State_OnMultipleAutodetectUnfit receives a whole list of containers but hands ShowUnfitModelErrorAndExit only element zero, or null when the list is empty. The comment above that call admits as much: only the first container's name reaches the message.

That matters because the dialog is the user's last information before the page is left. The comment beside the ShowDialog call says that closing it runs ErrorDialogOnClosed, which calls Cancel. If three models match the phone and none can be used, the user reads about one of them, perhaps not even the phone in hand, and may well conclude that detection guessed wrong.

The empty list is worse than incomplete. In the present switch only NoModel avoids the container; every other known reason reads unfitModelsContainer.Name. With null that read throws a NullReferenceException, and it does so after _connectWaitDlg.Hide() has already run. The wait dialog is gone and no error dialog takes its place. Whether the detection side ever sends an empty list with such a reason still has to be checked, but the handler plainly allows for one, so the method behind it should cope.

Take two containers, name "A" with family "X" and name "B" with family "X", and the reason NotSupported. Today the template PageAutoDetect_DeviceUnfitTemplate gets "A" as its first argument and PageAutoDetect_DeviceUnfit as its second, and "B" is lost. Afterwards the first argument is "A (X), B (X)" and the second is the same suffix. With an empty list and NotInstalled, today's result is the exception; afterwards the dialog shows PageAutoDetect_UnableToDetect.

My approach is to let the list travel all the way to the message. The single handler wraps its container in a one-item list, the multiple handler passes its list untouched, and ShowUnfitModelErrorAndExit takes the list. That leaves one route to the text. The alternative is to join the names in the handler and pass a string, but then the handler would have to know that NoModel takes no name and what to do when nothing is there to join, and both questions belong with the choice of message.

Building the text is worth separating from showing it. The switch currently repeats the same string.Format call five times with only the suffix changing, so any change to the name argument would have to be made five times. I have the switch pick the suffix alone and format once at the end. NotSupported and PassCodeLocked already use the same suffix, so they can share a case label. An unknown reason keeps throwing ArgumentOutOfRangeException with "reason", and since the switch runs before the count is looked at, that holds for an empty list as well.

For the empty list I reuse PageAutoDetect_UnableToDetect rather than format the template with a blank name. A blank inside a sentence about a particular device would probably read as a defect, and the fixed text is already what the page says when there is no model to speak of. It also spares me a new resource string, which would have to be added and probably translated elsewhere.

A single container must keep its exact wording, so a list of one yields the bare Name, with no family. With several, the bare name is not enough. The button formatter prints the name followed by the family in parentheses, probably because two containers can carry the same name in different families. Listing "A, A" would tell the user nothing, whereas "A (X), A (Y)" does.

So that the two places cannot drift apart, I take the format string out of ButtonsBoardFormatter.Format and put it in a small helper that accepts the separator. The buttons pass Environment.NewLine and get the same string as now: "A", a line break, "(B)" for name "A" and family "B". The error passes a space, because its labels sit inside running text. A nested class may call a private static method of its enclosing class, so the formatter needs nothing else.

Two containers can still produce the same label, and repeating it is noise, so I skip a label that is already in the list. Contains on a List is a linear search, which is fine for the handful of items a dialog can present. Order is kept, so the container that is named today is still named first.

Length needs a bound too. A broad match could return many models, and a message box on a touch screen probably has limited room. I stop at five labels and finish with "...". Seven distinct containers "A" to "G" in family "X" then give "A (X), B (X), C (X), D (X), E (X), ...". Exactly five appear in full with no dots, because the cut happens only above the limit. Dots need no translation, unlike a phrase such as "and 2 more". The number itself is a judgement, so it goes in a named constant with a comment.

One thing to check by eye is the template's wording. It was written with one name in mind, so in some languages its grammar may be singular. The list still reads as an enumeration in that slot, and I would rather accept a slightly stiff sentence than hide models. If it looks poor, a plural template is a later matter for the resources. For the joining I use string.Join on an array and plain loops, so no new import is needed.

Nothing outside the page has to follow. The other dialogs only wait on ShowingLock, and the state mappings only refer to the page's type; neither touches the unfit handlers or the message. The handlers keep their signatures, so whatever subscribes them is unaffected. A null container raised with NoModel also stays harmless, since that reason returns its fixed text before the list is read.

A test should pin the text for each reason with one container, to prove that the name and suffix are as before. It should then cover two containers, two with equal labels, five, six, and none, and the none case should be tried with both NoModel and a reason that wants a name. The edge between five and six matters most, as does the button text, which must still break the line before the family. An unknown reason should still throw, whatever the list holds.

@@ -1,6 +1,7 @@
 /*
  * Shows a wait dialog while no phone is on the chosen port, then lists the detected model
- * containers as touch buttons, or shows an error and goes back to the previous state.
+ * containers as touch buttons, or shows an error and goes back to the previous state. The error
+ * names the rejected containers, up to MaxUnfitLabels of them.
  * ConnectToState attaches handlers to the state's autodetect subscriber and to both dialogs, and
  * rebuilds the view from the current phase. DisconnectFromState detaches everything and closes
  * both dialogs. Every handler runs its work through ControlExtension.GUI on this control.
@@ -54,6 +55,11 @@
         /// Holds no state, so one instance serves every page.
         /// </summary>
         private static readonly ButtonsBoardFormatter ButtonsBoardFormatterInstance = new ButtonsBoardFormatter();
+        /// <summary>
+        /// The most containers that an unfit error lists; further ones are replaced by "...", so
+        /// that the message stays short enough for the dialog.
+        /// </summary>
+        private const int MaxUnfitLabels = 5;
 
         public PageAutodetect(MainWindow owner, StateAutodetectModel state) : base(owner, state)
         {
@@ -216,15 +222,15 @@
         private void State_OnSingleAutodetectUnfit(UnfitReason reason, IPhoneModelsContainer unfitModelsContainer)
         {
             ControlExtension.GUI(this, () =>
-                ShowUnfitModelErrorAndExit(reason, unfitModelsContainer));
+                ShowUnfitModelErrorAndExit(reason, new List<IPhoneModelsContainer> {unfitModelsContainer}));
         }
 
         private void State_OnMultipleAutodetectUnfit(UnfitReason reason,
             IList<IPhoneModelsContainer> unfitModelsContainers)
         {
-            // Only the first container's name reaches the message. An empty list passes null.
-            ControlExtension.GUI(this, () =>
-                ShowUnfitModelErrorAndExit(reason, unfitModelsContainers.Count > 0 ? unfitModelsContainers[0] : null));
+            // The whole list is passed on, even when empty; FormatUnfitMessage deals with both.
+            ControlExtension.GUI(this, () =>
+                ShowUnfitModelErrorAndExit(reason, unfitModelsContainers));
         }
 
         private void State_OnDetectingConnectedDevice()
@@ -275,44 +281,77 @@
             buttonBack.Visible = true;
         }
 
-        private void ShowUnfitModelErrorAndExit(UnfitReason reason, IPhoneModelsContainer unfitModelsContainer)
+        private void ShowUnfitModelErrorAndExit(UnfitReason reason, IList<IPhoneModelsContainer> unfitModelsContainers)
         {
             _connectWaitDlg.Hide();
-            string errorMessage;
-            // NoModel uses fixed text without a name. Every other reason formats the template with
-            // the container name and a reason-specific suffix. NotSupported and PassCodeLocked
-            // share the same suffix. An unknown reason throws.
+            _errorDialog.Message = FormatUnfitMessage(reason, unfitModelsContainers);
+            // Closing this dialog runs ErrorDialogOnClosed, which calls Cancel.
+            _errorDialog.ShowDialog(_owner.DialogContainer);
+        }
+
+        /// <summary>
+        /// NoModel uses fixed text without a name. Every other reason formats the template with the
+        /// rejected containers and a reason-specific suffix, or falls back to the fixed text when
+        /// there is no container to name. An unknown reason throws.
+        /// </summary>
+        private static string FormatUnfitMessage(UnfitReason reason, IList<IPhoneModelsContainer> unfitModelsContainers)
+        {
+            string suffix;
             switch (reason)
             {
                 case UnfitReason.NoModel:
-                    errorMessage = Strings.PageAutoDetect_UnableToDetect;
-                    break;
+                    return Strings.PageAutoDetect_UnableToDetect;
                 case UnfitReason.NotLoaded:
-                    errorMessage = string.Format(Strings.PageAutoDetect_DeviceUnfitTemplate,
-                        unfitModelsContainer.Name, Strings.PageAutoDetect_DeviceUnfit_UploadApp);
+                    suffix = Strings.PageAutoDetect_DeviceUnfit_UploadApp;
                     break;
                 case UnfitReason.NotInstalled:
-                    errorMessage = string.Format(Strings.PageAutoDetect_DeviceUnfitTemplate,
-                        unfitModelsContainer.Name, Strings.PageAutoDetect_DeviceUnfit_InstallContent);
+                    suffix = Strings.PageAutoDetect_DeviceUnfit_InstallContent;
                     break;
                 case UnfitReason.NotInFlashMode:
-                    errorMessage = string.Format(Strings.PageAutoDetect_DeviceUnfitTemplate,
-                        unfitModelsContainer.Name, Strings.PageAutoDetect_DeviceUnfit_Flash);
+                    suffix = Strings.PageAutoDetect_DeviceUnfit_Flash;
                     break;
                 case UnfitReason.NotSupported:
-                    errorMessage = string.Format(Strings.PageAutoDetect_DeviceUnfitTemplate,
-                        unfitModelsContainer.Name, Strings.PageAutoDetect_DeviceUnfit);
-                    break;
                 case UnfitReason.PassCodeLocked:
-                    errorMessage = string.Format(Strings.PageAutoDetect_DeviceUnfitTemplate,
-                        unfitModelsContainer.Name, Strings.PageAutoDetect_DeviceUnfit);
+                    suffix = Strings.PageAutoDetect_DeviceUnfit;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("reason");
             }
-            _errorDialog.Message = errorMessage;
-            // Closing this dialog runs ErrorDialogOnClosed, which calls Cancel.
-            _errorDialog.ShowDialog(_owner.DialogContainer);
+
+            if (unfitModelsContainers.Count == 0)
+            {
+                return Strings.PageAutoDetect_UnableToDetect;
+            }
+            return string.Format(Strings.PageAutoDetect_DeviceUnfitTemplate,
+                ListUnfitContainers(unfitModelsContainers), suffix);
+        }
+
+        /// <summary>
+        /// A single container is given by its name alone. Several are given as on the buttons, name
+        /// and family, each label once and in list order.
+        /// </summary>
+        private static string ListUnfitContainers(IList<IPhoneModelsContainer> unfitModelsContainers)
+        {
+            if (unfitModelsContainers.Count == 1)
+            {
+                return unfitModelsContainers[0].Name;
+            }
+
+            var labels = new List<string>();
+            foreach (var container in unfitModelsContainers)
+            {
+                var label = DescribeContainer(container, " ");
+                if (!labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+            if (labels.Count > MaxUnfitLabels)
+            {
+                labels.RemoveRange(MaxUnfitLabels, labels.Count - MaxUnfitLabels);
+                labels.Add("...");
+            }
+            return string.Join(", ", labels.ToArray());
         }
 
         private void ShowWaitDialog(string message)
@@ -400,6 +439,15 @@
         protected override void ClearSetupItem() { }
 
         /// <summary>
+        /// The container's name, the separator, then the family in parentheses. The buttons and the
+        /// unfit error share it, so both call a container the same.
+        /// </summary>
+        private static string DescribeContainer(IPhoneModelsContainer container, string separator)
+        {
+            return string.Format("{0}{1}({2})", container.Name, separator, container.FamilyDisplayName);
+        }
+
+        /// <summary>
         /// Turns a model container into button content: the name and, on a second line, the family
         /// in parentheses. For example, name "A" and family "B" give "A", a line break, then "(B)".
         /// The image comes from PhoneModelHelper, and the file name it returns is discarded.
@@ -409,7 +457,7 @@
             public void Format(object obj, out string text, out Image image)
             {
                 var container = (IPhoneModelsContainer) obj;
-                text = string.Format("{0}{1}({2})", container.Name, Environment.NewLine, container.FamilyDisplayName);
+                text = DescribeContainer(container, Environment.NewLine);
                 string imageFilename;
                 image = PhoneModelHelper.GetPhoneModelsContainerImage(container, out imageFilename);
             }
